The condition checks in ConditionHelper carry avoidable weight. The player level check and the world step check each spell out the same minimum-or-range rule by hand, so a correction to one can easily miss the other. The store check keeps its shop lists on a shared checker object between calls, although the checkers are described as stateless. State the minimum-or-range rule only once and let the store check leave nothing behind after it answers. Every condition string must give the same verdict and the same notice as today, and existing callers must need no change.

PlayerLv and MapOpenStep are the same algorithm written twice. Each parses arr[1] as a lower bound, reads one current number, and then looks at arr.Length. With exactly three tokens it parses arr[2] as an upper bound and fails outside the closed range; otherwise it fails only below the lower bound. The differences are where the number comes from and how the notice reads.

That duplication is already drifting in form. One class uses explicit int locals and, in its else branch, an if without braces, the other uses var and full braces, and the world step version even carries a comment saying it has the same shape as PlayerLv. A comment that points at a sibling to explain a rule is a good sign that the rule wants one home. If someone later changes how the upper bound is treated, nothing makes them change both places.

IsForSaleInStore has a different awkwardness. It stores two lists in instance fields, fills both at the start of the check and reads them in CheckIsOnSell straight away. The fields are never useful beyond that one call, yet the instance is shared through ConditionList, so the last fetched lists stay referenced until the next store check. The summary on ConditionList has to call the checkers stateless and then name the exception in the same sentence.

For the range rule I want an abstract class between ConditionBase and the two checkers, which I will call RangeCondition. It owns CheckMeet and asks its subclass for three things: the current number, the notice for a value below a plain minimum, and the notice for a value outside a range. PlayerLv and MapOpenStep then contain only what is particular to them, and ConditionList can keep creating them exactly as it does now.

I considered a small helper that merely returns whether a number fits the tokens. It would be shorter, but each checker would still have to look at arr.Length again to choose its notice, and would need the parsed bounds a second time to fill it in. That leaves half of the duplicated branching in place. Letting the shared code pick the notice removes the branch from both classes.

Passing format strings up to the shared class is also tempting, but the argument order differs. The player range text takes low, up and current, while the world step range text takes current, low and up. The player minimum text takes only the lower bound, while the world step one takes the current step first. Leaving each Lang.Get call in its own class keeps the literals and their argument order together, which is the safest way to keep the localized output identical.

Take "1|10|20" for a player at level 25. Today lvLow is 10, curLv is 25, the length is 3, lvUp is 20, and 25 > 20 returns the range notice filled with 10, 20 and 25. Under the new code low is 10, cur is 25, up is 20, the same comparison holds, and RangeNotice fills the same text with 10, 20 and 25. At level 20 both versions return an empty string, because the upper bound is inclusive.

Now take "7|3" while the world step is 2. The split gives two tokens, so the present code goes to the else branch, finds 2 < 3 and returns the notice with 2 and 3. The new code skips the three-token branch, finds the same 2 < 3 and asks LowNotice for the text with 2 and 3. At step 3 neither version fails, and both give an empty string.

Odd inputs deserve the same care. The test is for a length of exactly 3, so a string with four tokens is treated as a plain minimum today, and I keep that equality rather than relaxing it to at least three. Inverted bounds such as "1|20|10" can never be satisfied, and that remains so. The order of work also stays: lower bound parsed first, current number read next, upper bound parsed last, so a malformed token still throws at the same point.

One detail needs checking when this is compiled. The world step is held in a var today, and the shared class will want it as an int. It is compared with parsed ints and is probably an int itself, but GetMapStepAfterSeason should be confirmed to return something that converts implicitly. The player level already goes into an int local, so nothing changes there.

For the store check I will make the two lists locals of CheckMeet and hand them to CheckIsOnSell as parameters. That method then depends only on its arguments and can be static, which says plainly that the checker has no memory. The loops keep their order and their comparisons: sell_itemid in the normal shop, and the number before the first '|' of items in the star shop.

It would be neater still to fetch only the list for the requested store. I am leaving that alone, because today both getters run on every check whichever store is asked for, and whether either of them does more than read data still has to be checked. A tidy-up that must not alter behaviour should not quietly skip a call, so both fetches stay, in the same order, with a comment saying so.

With the fields gone, the ConditionList summary can simply say the instances are shared and stateless, and its clause about IsForSaleInStore must go because it would be false. The summary on the fields disappears with them. Outside this class nothing has to follow: ConditionHelper.Meet is called with the appear_condition strings of item paths, and neither its signature nor the accepted format is touched. All the checkers are private nested classes, so no other file can refer to their members.

Tests should pin the boundaries for both range users: one below the minimum, exactly on it, exactly on the upper bound and one above it, with the full notice text compared so that a swapped argument shows up. A four-token string is worth a case, since it guards the exact length test. For the store check, two successive checks with different shop contents should each answer from the contents of their own moment, and an item listed in only one shop should pass for that shop alone.

@@ -183,28 +183,44 @@
             public const int LegendPirateNum = 102; //传奇海盗数目
     }
 
-    private class PlayerLv : ConditionBase
-    {
-        public override string CheckMeet( string[] arr)
-        {
-            // arr[1] is the minimum level. A third token makes it a closed range, so "1|10|20"
-            // fails at level 25 with the range notice.
-            int lvLow = int.Parse(arr[1]);
-            int curLv = Singleton<PlayerInfo>.Instance.Info.ulevel;
-            if(arr.Length==3)
-            {
-                int lvUp = int.Parse(arr[2]);
-                if (curLv < lvLow || curLv > lvUp)
-                {
-                    return Lang.Get("需要指挥官等级在{0}级-{1}级,当前为{2}级",lvLow,lvUp,curLv);
-                }
-            }
-            else
-            {
-                if (curLv < lvLow)
-                    return Lang.Get("需要指挥官{0}级",lvLow);
-            }
-            return string.Empty;
+    /// <summary>
+    /// Compares one current value with the tokens. "type|low" needs at least low; a third token
+    /// makes it a closed range, so "1|10|20" fails at 25 with the range notice.
+    /// </summary>
+    private abstract class RangeCondition : ConditionBase
+    {
+        protected abstract int GetCurrent();
+        protected abstract string LowNotice(int cur, int low);
+        protected abstract string RangeNotice(int cur, int low, int up);
+
+        public override string CheckMeet(string[] arr)
+        {
+            int low = int.Parse(arr[1]);
+            int cur = GetCurrent();
+            if (arr.Length == 3)
+            {
+                int up = int.Parse(arr[2]);
+                return cur < low || cur > up ? RangeNotice(cur, low, up) : string.Empty;
+            }
+            return cur < low ? LowNotice(cur, low) : string.Empty;
+        }
+    }
+
+    private class PlayerLv : RangeCondition
+    {
+        protected override int GetCurrent()
+        {
+            return Singleton<PlayerInfo>.Instance.Info.ulevel;
+        }
+
+        protected override string LowNotice(int cur, int low)
+        {
+            return Lang.Get("需要指挥官{0}级",low);
+        }
+
+        protected override string RangeNotice(int cur, int low, int up)
+        {
+            return Lang.Get("需要指挥官等级在{0}级-{1}级,当前为{2}级",low,up,cur);
         }
     }
 
@@ -252,30 +268,22 @@
     }
 
   
-    private class MapOpenStep: ConditionBase
-    {
-        public override string CheckMeet(string[] arr)
-        {
-            // Same shape as PlayerLv but compared against the world step after the season, for
-            // example "7|3" needs step 3 or later.
-            var limilLow = int.Parse(arr[1]);
-            var curStep = WorldInfo.Inst.GetMapStepAfterSeason();
-            if (arr.Length == 3)
-            {
-                var limitUp = int.Parse(arr[2]);
-                if (curStep < limilLow || curStep > limitUp)
-                {
-                    return Lang.Get("当前世界进度为{0}不满足开启条件{1}-{2}", curStep, limilLow, limitUp);
-                }
-            }
-            else
-            {
-                if (curStep < limilLow)
-                {
-                    return Lang.Get("当前世界进度为{0}还未到开启条件{1}", curStep, limilLow);
-                }
-            }
-            return string.Empty;
+    private class MapOpenStep: RangeCondition
+    {
+        protected override int GetCurrent()
+        {
+            // The world step after the season, for example "7|3" needs step 3 or later.
+            return WorldInfo.Inst.GetMapStepAfterSeason();
+        }
+
+        protected override string LowNotice(int cur, int low)
+        {
+            return Lang.Get("当前世界进度为{0}还未到开启条件{1}", cur, low);
+        }
+
+        protected override string RangeNotice(int cur, int low, int up)
+        {
+            return Lang.Get("当前世界进度为{0}不满足开启条件{1}-{2}", cur, low, up);
         }
     }
 
@@ -300,36 +308,32 @@
 
     private class IsForSaleInStore : ConditionBase
     {
-        /// <summary>
-        /// Both shop lists are fetched again on every CheckMeet call before CheckIsOnSell reads
-        /// them.
-        /// </summary>
-        private List<P_VipShopInfo> _normalShopSellItems;
-        private List<P_StopItem> _starShopSellItems;
         public override string CheckMeet(string[] arr)
         {
             // Expects "9|storeIndex|itemId".
             var storeIndex = int.Parse(arr[1]);
             var itemId = int.Parse(arr[2]);
 
-            _normalShopSellItems = Singleton<VipShopInfo>.Instance.GetSellItemsInNormalShop();
-            _starShopSellItems = Singleton<VipShopInfo>.Instance.GetSellItemsInStarShop();
-
-            if (CheckIsOnSell(itemId, storeIndex))
+            // Both shop lists are fetched again on every call, whichever store is asked for.
+            var normalShopSellItems = Singleton<VipShopInfo>.Instance.GetSellItemsInNormalShop();
+            var starShopSellItems = Singleton<VipShopInfo>.Instance.GetSellItemsInStarShop();
+
+            if (CheckIsOnSell(itemId, storeIndex, normalShopSellItems, starShopSellItems))
             {
                 return string.Empty;
             }
             return Lang.Get("{0}没有在售卖", itemId);
         }
 
-        private bool CheckIsOnSell(int itemId, int storeIndex)
+        private static bool CheckIsOnSell(int itemId, int storeIndex,
+            List<P_VipShopInfo> normalShopSellItems, List<P_StopItem> starShopSellItems)
         {
             switch (storeIndex)
             {
                 case ShopData.normalshop:
-                    for (var i = 0; i < _normalShopSellItems.Count; ++i)
+                    for (var i = 0; i < normalShopSellItems.Count; ++i)
                     {
-                        if (itemId == _normalShopSellItems[i].sell_itemid)
+                        if (itemId == normalShopSellItems[i].sell_itemid)
                         {
                             return true;
                         }
@@ -342,11 +346,11 @@
                     {
                         return false;
                     }
-                    for (var i = 0; i <_starShopSellItems.Count; ++i)
+                    for (var i = 0; i < starShopSellItems.Count; ++i)
                     {
                         // A star shop entry's items string starts with the item id, followed by
                         // '|'.
-                        var itemInShop = int.Parse(_starShopSellItems[i].items.Split('|')[0]);
+                        var itemInShop = int.Parse(starShopSellItems[i].items.Split('|')[0]);
                         if (itemId == itemInShop)
                         {
                             return true;
@@ -400,8 +404,7 @@
     }
 
     /// <summary>
-    /// Shared, stateless checker instances keyed by type code; IsForSaleInStore keeps its shop
-    /// lists in fields between calls.
+    /// Shared, stateless checker instances keyed by type code.
     /// </summary>
     private static readonly Dictionary<int, ConditionBase> ConditionList = new Dictionary<int, ConditionBase> {
         { ConditionType.PlayerLv,new PlayerLv() },
